A derivative definition can report its traded series but cannot be given one: every other property has a setter except the series. The documentation of the series getter also points readers to a month/year accessor that does not exist. Only the expiry year is stored, so the contract month cannot be recorded at all.

Add a way to set the series. Record the contract month alongside the year, with a way to read and set month and year together and to get them as one "month/year" text. The display string should also show the month.

The class holds the descriptive data for a generic derivative: underlying product, contract size, expiry time, settlement type, series and year number. Each of these has a getter, and all of them except the series have a matching setter. `_series` is a protected field that `GetSeries()` returns, but nothing in the class ever assigns it. Derived classes such as `FutureDefinition` and `OptionDefinition` could write to the field directly. Outside code that builds a definition has no way to do so, so `GetSeries()` always returns whatever the partial class or a subclass happens to leave there.

The second gap is in the comment on `GetSeries()`. It says "(See also MonthYear())", but no such member exists in the class. Going by the other comments, the contract period was meant to be readable as a month and a year, and only the year was added (the `@since 3.8.51` note on `GetYearNumber`). The series is free text like "09 December". It cannot be queried structurally, and the class has nowhere to store the month even if a caller knows it.

So the work has one theme: finish the description of the contract period. That means a setter for the series, a stored month number next to the year number, a combined month/year accessor so the comment's reference points at something real, and the month shown in the display string.

For the series setter I follow the existing pattern exactly. `SetSeries(string series)` assigns `_series` and does nothing else, just as `SetUnderlyingProductID` does for its string field. I do not validate or normalise the text. The getter documents it as free-form ("09 December"), and no other setter validates.

For the month I add a protected `_monthNumber` field of type `UInt32Wrapper`, declared right after `_yearNumber`, with `GetMonthNumber()` and `SetMonthNumber(UInt32Wrapper)` shaped like the year accessors. I considered a plain `uint` month with a range check of 1 to 12. That would break the file's convention that optional numeric attributes are wrappers, which can stand for "unknown". The only operation this class uses on a wrapper is `GetAsString()`, so I cannot read the number back out to check its range without relying on members I have not seen used. The wrapper type matches the year, and the documentation states the expected range of 1 to 12 instead.

The combined accessor is `GetMonthYear()`, returning a string. If either `_monthNumber` or `_yearNumber` is a null reference it returns null, following the "NULL if unavailable" wording used throughout the class. Otherwise it joins `_monthNumber.GetAsString()` and `_yearNumber.GetAsString()` with a "/". I also add `SetMonthYear(UInt32Wrapper, UInt32Wrapper)` so a caller can set both halves at once. It simply assigns both fields and adds no behaviour of its own. The `GetSeries()` comment then points at `GetMonthYear()`, and the new `SetSeries()` comment points at `SetMonthYear()`.

I thought about deriving the month/year from `_expiryTime` instead of storing a month. The class only ever asks a `DateTimeWrapper` for `GetAsString()`, and parsing that text back into a date would tie this class to an unknown string format. The existing design already stores the year separately from the expiry time instead of deriving it, and storing the month the same way is consistent with that.

Another option was to have `GetSeries()` fall back to the month/year text when no series is set. That would silently change what the getter returns to existing callers, so the two stay independent. The series is whatever the exchange calls it, and the month/year is the structured view.

The display string needs care. `GetDisplayString()` currently appends `_contractSize.GetAsString()`, `_expiryTime.GetAsString()` and `_yearNumber.GetAsString()` without any null check, so those fields must already be non-null whenever the string is built. The new month field starts out null in every existing definition, since nothing sets it today. If I appended `_monthNumber.GetAsString()` the same way, every call to `GetDisplayString()` on a definition that never sets the month would throw. That includes the call `OptionDefinition.GetDisplayString()` makes through `base.GetDisplayString()`. So the new "MonthNumber" part checks for a null reference and writes "NULL" in that case, matching the word the comments use for missing values. I leave the existing segments exactly as they are. Their text, order and behaviour stay unchanged, and the month segment is appended after "YearNumber", at the very end.

That placement matters for `OptionDefinition`. It builds its own string starting from the base result, so its additional fields will now follow ", MonthNumber: ...". The value is still a prefix-plus-extras string, just with one extra segment in the middle. Anyone parsing display strings by position would notice, and this is the one caller-visible change beyond the new members. The task names it.

Here are two examples. Take a future whose fields are all set except the month, with year number 2009. Today its display string ends with ", YearNumber: " plus the year wrapper's text. With the change, ", MonthNumber: NULL" follows, and `GetMonthYear()` returns null because the month is missing. Now call `SetMonthYear` with a month wrapper that renders as "12" and the same year wrapper. `GetMonthYear()` then returns "12/2009", and the display string ends with ", MonthNumber: 12". In both cases `GetSeries()` returns exactly what it did before, unless `SetSeries` has been called, in which case it returns the assigned text.

There are edge cases around the wrapper itself. A wrapper object may exist but represent "no value", and its `GetAsString()` probably returns some textual marker in that case. `GetMonthYear()` only treats a null reference as unavailable, so such a wrapper would contribute its marker text to the result. I accept that, because it is the same thing `GetDisplayString()` already does with the year. I keep the `GC.KeepAlive(this)` call pattern in the new string-building method, since the display method uses it and the wrapper fields may be backed by native resources.

No existing name changes and nothing is removed, so `FutureDefinition`, `OptionDefinition` and the `base.GetDisplayString()` call keep compiling. Tests should check several things. `SetSeries` followed by `GetSeries` returns the same reference. `GetMonthNumber` is null on a fresh definition. `GetMonthYear` is null when either part is missing and is "month/year" when both are set. `SetMonthYear` sets both fields. `GetDisplayString` does not throw when the month is unset, and it contains ", MonthNumber: NULL" directly after the year segment.

@@ -13,6 +13,7 @@
         protected SettlementTypeEnum _settlementType;
         protected string _series;
         protected UInt32Wrapper _yearNumber;
+        protected UInt32Wrapper _monthNumber;
 
         /// <summary>
         /// Get the underlying productID for the derivative (i.e. the corresponding underlying spot product).
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Get the (traded) series of this derivative (i.e. 09 December). (See also MonthYear()).
+        /// Get the (traded) series of this derivative (i.e. 09 December). (See also GetMonthYear()).
         /// @returns the series of the derivative or NULL if unavailable.
         /// </summary>
         public string GetSeries()
@@ -107,6 +108,16 @@
         }
 
         /// <summary>
+        /// Set the (traded) series of this derivative (i.e. 09 December). (See also SetMonthYear()).
+        /// The series is free text as used by the exchange and is independent of the month and year numbers.
+        /// @param series the series of the derivative
+        /// </summary>
+        public void SetSeries(string series)
+        {
+            _series = series;
+        }
+
+        /// <summary>
         /// Get the calendar year in which the expiry date lies.
         /// @since 3.8.51
         /// @return The calendar year of the contract
@@ -123,6 +134,51 @@
         /// </summary>
         public void SetYearNumber(UInt32Wrapper yearNumber)
         {
+            _yearNumber = yearNumber;
+        }
+
+        /// <summary>
+        /// Get the calendar month (1 to 12) in which the expiry date lies.
+        /// @return The calendar month of the contract or NULL if unavailable
+        /// </summary>
+        public UInt32Wrapper GetMonthNumber()
+        {
+            return _monthNumber;
+        }
+
+        /// <summary>
+        /// Set the calendar month (1 to 12) in which the expiry date lies.
+        /// @param monthNumber the calendar month of the contract
+        /// </summary>
+        public void SetMonthNumber(UInt32Wrapper monthNumber)
+        {
+            _monthNumber = monthNumber;
+        }
+
+        /// <summary>
+        /// Get the month and year of the contract as a single string: the string form of the month number
+        /// followed by "/" and the string form of the year number. (See also GetSeries()).
+        /// @returns the month and year of the contract or NULL if either the month or the year is unavailable.
+        /// </summary>
+        public string GetMonthYear()
+        {
+            if (_monthNumber == null || _yearNumber == null)
+            {
+                return null;
+            }
+            string result = _monthNumber.GetAsString() + "/" + _yearNumber.GetAsString();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Set the calendar month and year in which the expiry date lies in a single call.
+        /// @param monthNumber the calendar month (1 to 12) of the contract
+        /// @param yearNumber the calendar year of the contract
+        /// </summary>
+        public void SetMonthYear(UInt32Wrapper monthNumber, UInt32Wrapper yearNumber)
+        {
+            _monthNumber = monthNumber;
             _yearNumber = yearNumber;
         }
 
@@ -142,6 +198,7 @@
             result = result + ", Settlement type: " + _settlementType;
             result = result + ", Series: " + _series;
             result = result + ", YearNumber: " + _yearNumber.GetAsString();
+            result = result + ", MonthNumber: " + (_monthNumber == null ? "NULL" : _monthNumber.GetAsString());
             GC.KeepAlive(this);
             return result;
         }
